The repaint toolbar only works for exactly seven colours and three stencil shapes. With fewer colours, building the scene fails. With more, a colour gets no button. Two or four shapes sit off centre, and the eraser's outline stays at a fixed spot. The toolbar should follow the colours and shapes that exist, as far as the eraser's own number leaves room for colours. Each row should stay centred, with the eraser last and its outline on it. In all three repair scenes, a touch control's size should be stated once. Today's scenes must look and respond as they do now.

The toolbar's colour row is built by a loop that runs up to and including `TrainingGarageRegistry.repaintColors.Length`, yet almost everything inside it is decided by the literal 7. When `i` reaches 7 the loop overwrites its own counter with the eraser's brush number. After that, `i < 7` decides the object's name, its place and whether it gets a colour. The comment says seven colours, and for seven the trick works. The bound and the body simply count two different things.

Take six colours. The loop visits 0 to 6, and at 6 the test `i < 7` still holds, so it reads `repaintColors[6]` from an array whose last index is 5 and throws while the scene is being built. The eraser is never made. An empty palette fails the same way at index 0.

Take eight colours. At 7 the counter becomes the eraser's number, so `repaintColors[7]` never gets a button. If that number is 7, the loop goes round once more with `i` at 8 and makes a second object called Eraser in the same spot, with the argument 8. If the number is larger, the loop just ends. Either way the eighth colour cannot be picked.

The counter trick also tells me something about the eraser. If its number were below 7, the loop would start again from a smaller index and never finish, so it has to be 7 or more. I rely on that and do not assume the exact value.

The stencil row has a milder form of the same fault. Its positions are `-1.2f + 1.2f * i`, which is centred for three shapes only. Two shapes land at -1.2 and 0, and four land at -1.2, 0, 1.2 and 2.4. Nothing breaks, but the row leans to one side. The shape names sit in a small array that invites another entry, so this is the likeliest thing to be changed next.

Both rows turn out to follow one rule. Three places 1.2 apart centred on zero give -1.2, 0 and 1.2, and eight places 0.6 apart centred on zero give -2.1 up to 2.1. So one helper, `Place`, returns the step times the index less half of the count minus one. It reproduces today's positions, apart from possible rounding in the last digit of a float, and it centres any other count. Six colours plus the eraser run from -1.8 to 1.8, and four shapes sit at -1.8, -0.6, 0.6 and 1.8.

The eraser needs its own step after the colours, not a disguised turn of the loop. `ColorButtons` therefore loops over the colours only, then makes the eraser in the last place and returns its x. The outline around the eraser is currently fixed at 2.1, which is right only when the eraser has the eighth place. Passing the returned x to it keeps the two together. I prefer that to reading the position back from the eraser's transform, because the number handed to `SpriteGo` is then the same in both calls.

The colour count needs a ceiling. A tap reports either a colour's index or the eraser's number through the same `argument`, so a colour whose index equals the eraser's number would be indistinguishable from the eraser. I take the smaller of the palette's length and that number. If the eraser is 7, an eighth colour still gets no button, but there is no longer a stray second eraser either, and the comment explains the limit. Raising the limit means changing the brush numbering, which other code probably relies on, so I leave it alone.

There is also a limit of plain space. The colour tool stands at -3.5 and is 0.6 wide, so its right edge is at -3.2. Ten places reach left to -2.95 and clear it, while eleven reach -3.25 and would touch it. Squeezing the buttons closer would make them harder to hit and would be a design decision, so I keep the spacing fixed and do not try to solve a palette of that size here.

The other awkwardness is how touch controls are made. The air gun, the blow button, the colour buttons, the two toolbar tools, the palette and the chassis tools all nest a sprite, a layer and a box, and write the width and height once for the sprite and again for the box. Resizing one and forgetting the other leaves a button that answers beside its picture. `Touchable` states the size once and `Control` fixes the layer to `GarageCar.InputControls`.

Two cases do not fit the plain form. The patch tool is drawn 0.3 wide but takes touches over 0.4, which is sensible for something so small, so `Touchable` has an optional margin and the patch asks for 0.05 on each side. The stencil outlines lie on `InputControlsChild` with their box switched off at first, so they use `Touchable` with that layer and disable the collider afterwards. The stencil buttons keep their own construction: their sprite comes from a loaded shape and does not go through `SpriteGo`.

Order matters more than it looks. The pickers are filled before the manager component is put on the bar, and the manager may look at its children as soon as it is added, which I would have to check. So `StencilButtons` and `ColorButtons` run exactly where the loops stand now, and `StencilButtons` hands its arrays back through `out` parameters, the way the chassis tools already return their dock. Since a lambda cannot capture an `out` parameter, the loaded shape goes into a local first. Object names, click identities and arguments stay the same, as does the order in which objects are made.

I considered only replacing 7 with the palette's length inside the present loop. That would fix the short palette, but it would keep the counter overwriting itself and leave the eraser's outline behind. I also considered a table describing every button, but the controls get such different components afterwards that the table would need exceptions at once. Small helpers suit the way these scenes are already written. The palette keeps its direct listener setup because it sets only an identity, and giving it an argument would write a value that is left at its default today.

The scenes are looked up by name and started through the parameterless `TyreRepair`, `Repaint` and `ChassisRepair`, so those keep their signatures and everything new stays private. A test should build the repaint scene with the present palette and pin eight colour-row buttons from -2.1 to 2.1, the eraser last with its own number and its outline at the same x. It should then build it with six colours and expect seven buttons from -1.8 to 1.8 and no exception. With one colour more than the eraser's number, it should find exactly one eraser and no colour sharing its argument. For the other scenes it is enough to compare each control's collider size with today's, including 0.4 for the patch tool.

@@ -17,6 +17,32 @@
 	{
 		Make.Add<BoxCollider2D>(go, b => b.size = new Vector2(width, height));
 		return go;
+	}
+
+	/// <summary>A sprite that takes touches on that layer, over its whole size and a margin on each side of it.</summary>
+	static SpriteRenderer Touchable(string name, Transform parent, float x, float y, float width, float height, int order, int layer, float margin = 0f)
+	{
+		SpriteRenderer r = GarageCar.SpriteGo(name, parent, x, y, width, height, order);
+		Box(On(r.gameObject, layer), width + 2f * margin, height + 2f * margin);
+		return r;
+	}
+
+	/// <summary>A sprite on the controls' layer, touched over its whole size: what the player taps or drags.</summary>
+	static GameObject Control(string name, Transform parent, float x, float y, float width, float height, int order)
+	{
+		return Touchable(name, parent, x, y, width, height, order, GarageCar.InputControls).gameObject;
+	}
+
+	/// <summary>Makes a control report its taps under that identity, with the argument that tells it from its like.</summary>
+	static void Clicks(GameObject control, string identity, int argument)
+	{
+		Make.Add<ClickListener>(control, c => { c.identity = identity; c.argument = argument; });
+	}
+
+	/// <summary>Where one place of an evenly spaced row lies, the middle of the row being at zero.</summary>
+	static float Place(int index, int count, float step)
+	{
+		return step * (index - (count - 1) * 0.5f);
 	}
 
 	static int Mask(params int[] layers)
@@ -93,15 +119,15 @@
 		// The tool box under the car with the pump and the patches; it rises once the car is up.
 		GameObject dock = GarageCar.SpriteGo("Tool Box", null, 0f, -5f, 2.4f, 0.6f, 12).gameObject;
 		manager.dock = Anchor(dock, 0f, 1f);
-		GameObject gun = Box(On(GarageCar.SpriteGo("AirGun", dock.transform, 0f, 0.3f, 0.5f, 0.5f, 13).gameObject, GarageCar.InputControls), 0.5f, 0.5f);
+		GameObject gun = Control("AirGun", dock.transform, 0f, 0.3f, 0.5f, 0.5f, 13);
 		Make.Add<AudioSource>(gun, a => { a.clip = GarageCar.Clip("pump"); a.loop = true; });
 		AirGun pump = Make.Add<AirGun>(gun, p => { p.lancett = lancett; p.undock = GarageCar.Clip("undock"); });
-		SpriteRenderer patch = GarageCar.SpriteGo("PatchTool", dock.transform, 0.8f, 0.3f, 0.3f, 0.3f, 13);
-		Box(On(patch.gameObject, GarageCar.InputControls), 0.4f, 0.4f);
+		// The patch is small, so it takes touches a little beyond its edges.
+		SpriteRenderer patch = Touchable("PatchTool", dock.transform, 0.8f, 0.3f, 0.3f, 0.3f, 13, GarageCar.InputControls, 0.05f);
 		Make.Add<TyreRepairPatchTool>(patch.gameObject, t => t.patches = new[] { patch.sprite, GarageCar.Sprite("patch 2", 0.3f, 0.3f) });
 
 		// The blow button comes in once the pump is on a tyre; a tap starts or stops the blowing.
-		GameObject blow = Box(On(GarageCar.SpriteGo("BlowButton", null, -8f, 2.5f, 0.8f, 0.8f, 13).gameObject, GarageCar.InputControls), 0.8f, 0.8f);
+		GameObject blow = Control("BlowButton", null, -8f, 2.5f, 0.8f, 0.8f, 13);
 		Make.Add<TyreRepairBlowButton>(blow, b => b.airGun = pump);
 		pump.buttonDock = Anchor(blow, 1f);
 	}
@@ -110,6 +136,14 @@
 
 	/// <summary>The stencil shapes (blank frames with their open parts), as the stencil picker shows them.</summary>
 	static readonly string[] shapes = { "window", "twin", "arrow" };
+
+	// The toolbar's buttons: how big they are and, in the pickers' rows, how far apart their middles lie.
+	const float ShapeStep = 1.2f, ShapeWidth = 0.9f, ShapeHeight = 0.3f;
+	const float ColorStep = 0.6f, ColorSize = 0.5f;
+	const float ToolSize = 0.6f;
+
+	// The arguments of the "Tool" taps.
+	const int StencilTool = 0, ColorTool = 1;
 
 	public static void Repaint()
 	{
@@ -123,24 +157,11 @@
 		bar.tag = "Manager";
 		GameObject stencilPicker = Make.Go("Stencil Picker", bar.transform);
 		GameObject colorPicker = Make.Go("Color Picker", bar.transform);
-		Sprite[] shapeSprites = new Sprite[shapes.Length];
-		SpriteRenderer[] buttons = new SpriteRenderer[shapes.Length], borders = new SpriteRenderer[shapes.Length];
-		for (int i = 0; i < shapes.Length; i++)
-		{
-			shapeSprites[i] = Resources.Load<Sprite>("repairs/stencils/" + shapes[i]);
-			GameObject b = Box(On(Make.Go("Stencil " + shapes[i], stencilPicker.transform, -1.2f + 1.2f * i, 0f), GarageCar.InputControls), 0.9f, 0.3f);
-			buttons[i] = Make.Add<SpriteRenderer>(b, r => r.sprite = shapeSprites[i]);
-			Make.Add<ClickListener>(b, c => { c.identity = "Stencil"; c.argument = i; });
-			borders[i] = GarageCar.SpriteGo("Border", b.transform, 0f, 0f, 1f, 0.4f, 1);
-		}
-		for (int i = 0; i <= TrainingGarageRegistry.repaintColors.Length; i++)
-		{
-			// Seven colours to pick, the eraser last (its argument is StencilBrush.Eraser).
-			if (i == 7) i = (int)TrainingGarage.StencilBrush.Eraser;
-			GameObject b = Box(On(GarageCar.SpriteGo(i < 7 ? "Color " + i : "Eraser", colorPicker.transform, -2.1f + 0.6f * (i < 7 ? i : 7), 0f, 0.5f, 0.5f, 2).gameObject, GarageCar.InputControls), 0.5f, 0.5f);
-			if (i < 7) b.GetComponent<SpriteRenderer>().color = TrainingGarageRegistry.repaintColors[i];
-			Make.Add<ClickListener>(b, c => { c.identity = "Color"; c.argument = i; });
-		}
+		// The pickers get their buttons before the manager comes onto the bar.
+		Sprite[] shapeSprites;
+		SpriteRenderer[] buttons, borders;
+		StencilButtons(stencilPicker.transform, out shapeSprites, out buttons, out borders);
+		float eraserX = ColorButtons(colorPicker.transform);
 
 		TrainingGarageRepaintUIManager manager = Make.Add<TrainingGarageRepaintUIManager>(bar);
 		GarageCar.Signs(manager);
@@ -150,17 +171,15 @@
 		manager.stencilBorders = borders;
 		manager.stencilHints = shapeSprites;
 		manager.pointer = GarageCar.SpriteGo("Pointer", bar.transform, -5f, 0.5f, 0.3f, 0.3f, 3).gameObject;
-		GameObject stencilTool = Box(On(GarageCar.SpriteGo("Stencil Tool", bar.transform, -4.3f, 0f, 0.6f, 0.6f, 2).gameObject, GarageCar.InputControls), 0.6f, 0.6f);
-		Make.Add<ClickListener>(stencilTool, c => { c.identity = "Tool"; c.argument = 0; });
-		manager.stencilToolOutline = GarageCar.SpriteGo("Stencil Tool Outline", stencilTool.transform, 0f, 0f, 0.7f, 0.7f, 1);
-		manager.eraserToolOutline = GarageCar.SpriteGo("Eraser Outline", colorPicker.transform, 2.1f, 0f, 0.6f, 0.6f, 1);
-		GameObject colorTool = Box(On(GarageCar.SpriteGo("Color Tool", bar.transform, -3.5f, 0f, 0.6f, 0.6f, 2).gameObject, GarageCar.InputControls), 0.6f, 0.6f);
-		Make.Add<ClickListener>(colorTool, c => { c.identity = "Tool"; c.argument = 1; });
+		GameObject stencilTool = ToolButton("Stencil Tool", bar.transform, -4.3f, StencilTool);
+		manager.stencilToolOutline = ToolOutline("Stencil Tool Outline", stencilTool);
+		manager.eraserToolOutline = GarageCar.SpriteGo("Eraser Outline", colorPicker.transform, eraserX, 0f, 0.6f, 0.6f, 1);
+		GameObject colorTool = ToolButton("Color Tool", bar.transform, -3.5f, ColorTool);
 		manager.colorToolFill = GarageCar.SpriteGo("Color Tool Fill", colorTool.transform, 0f, 0f, 0.4f, 0.4f, 3);
-		manager.colorToolOutline = GarageCar.SpriteGo("Color Tool Outline", colorTool.transform, 0f, 0f, 0.7f, 0.7f, 1);
+		manager.colorToolOutline = ToolOutline("Color Tool Outline", colorTool);
 
 		// The palette bounces until tapped, which starts the work.
-		GameObject palette = Box(On(GarageCar.SpriteGo("Palette", null, 4.2f, -2.9f, 1f, 0.8f, 5).gameObject, GarageCar.InputControls), 1f, 0.8f);
+		GameObject palette = Control("Palette", null, 4.2f, -2.9f, 1f, 0.8f, 5);
 		manager.palette = Make.Add<ClickListener>(palette, c => c.identity = "UserInteraction");
 
 		// The platform rises under the car once it has driven in.
@@ -186,11 +205,64 @@
 		foreach (GameObject t in new[] { manager.tutorialTap, manager.tutorialSwipe, manager.tutorialScratch }) t.SetActive(false);
 	}
 
+	/// <summary>The stencil picker's row: a button for each shape, with the border that marks it. A tap's argument is
+	/// the shape's index.</summary>
+	static void StencilButtons(Transform picker, out Sprite[] sprites, out SpriteRenderer[] buttons, out SpriteRenderer[] borders)
+	{
+		sprites = new Sprite[shapes.Length];
+		buttons = new SpriteRenderer[shapes.Length];
+		borders = new SpriteRenderer[shapes.Length];
+		for (int i = 0; i < shapes.Length; i++)
+		{
+			Sprite shape = Resources.Load<Sprite>("repairs/stencils/" + shapes[i]);
+			float x = Place(i, shapes.Length, ShapeStep);
+			GameObject b = Box(On(Make.Go("Stencil " + shapes[i], picker, x, 0f), GarageCar.InputControls), ShapeWidth, ShapeHeight);
+			sprites[i] = shape;
+			buttons[i] = Make.Add<SpriteRenderer>(b, r => r.sprite = shape);
+			Clicks(b, "Stencil", i);
+			borders[i] = GarageCar.SpriteGo("Border", b.transform, 0f, 0f, 1f, 0.4f, 1);
+		}
+	}
+
+	/// <summary>The colour picker's row: a button for each colour and the eraser last. Returns where in the row the
+	/// eraser lies, for its outline.</summary>
+	static float ColorButtons(Transform picker)
+	{
+		// A tap's argument is the colour's index or StencilBrush.Eraser, so only the indices below the eraser's
+		// number can stand for colours; a palette longer than that shows its first ones.
+		int eraser = (int)TrainingGarage.StencilBrush.Eraser;
+		int colors = System.Math.Min(TrainingGarageRegistry.repaintColors.Length, eraser);
+		int places = colors + 1;
+		for (int i = 0; i < colors; i++)
+		{
+			GameObject b = Control("Color " + i, picker, Place(i, places, ColorStep), 0f, ColorSize, ColorSize, 2);
+			b.GetComponent<SpriteRenderer>().color = TrainingGarageRegistry.repaintColors[i];
+			Clicks(b, "Color", i);
+		}
+		float eraserX = Place(colors, places, ColorStep);
+		Clicks(Control("Eraser", picker, eraserX, 0f, ColorSize, ColorSize, 2), "Color", eraser);
+		return eraserX;
+	}
+
+	/// <summary>One of the toolbar's tools, left of the pickers; a tap's argument says which.</summary>
+	static GameObject ToolButton(string name, Transform bar, float x, int argument)
+	{
+		GameObject tool = Control(name, bar, x, 0f, ToolSize, ToolSize, 2);
+		Clicks(tool, "Tool", argument);
+		return tool;
+	}
+
+	/// <summary>The outline behind one of the toolbar's tools, a little bigger than the tool.</summary>
+	static SpriteRenderer ToolOutline(string name, GameObject tool)
+	{
+		return GarageCar.SpriteGo(name, tool.transform, 0f, 0f, 0.7f, 0.7f, 1);
+	}
+
+	/// <summary>Where a stencil goes on the car: unseen and untouchable at first.</summary>
 	static SpriteRenderer Outline(string name, Transform parent, float x)
 	{
-		SpriteRenderer r = GarageCar.SpriteGo(name, parent, x, 0.1f, 0.9f, 0.3f, 7);
-		On(r.gameObject, GarageCar.InputControlsChild);
-		Box(r.gameObject, 0.9f, 0.3f).GetComponent<BoxCollider2D>().enabled = false;
+		SpriteRenderer r = Touchable(name, parent, x, 0.1f, 0.9f, 0.3f, 7, GarageCar.InputControlsChild);
+		r.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		r.enabled = false;
 		return r;
 	}
@@ -267,7 +339,7 @@
 	{
 		GameObject d = Make.Go(name + " Dock", null, x, -2.9f);
 		dock = Anchor(d, 1.2f);
-		GameObject go = Box(On(GarageCar.SpriteGo(name, d.transform, 0f, 0f, 0.7f, 0.5f, 8).gameObject, GarageCar.InputControls), 0.7f, 0.5f);
+		GameObject go = Control(name, d.transform, 0f, 0f, 0.7f, 0.5f, 8);
 		Make.Add<Animator>(go);
 		return Make.Add<TrainingGarageChassisRepairTool>(go, t =>
 		{
